When the stored procedure behind either homework operation returns no rows, its own Rcode and Rmessage are thrown away and the caller gets "0" with "Recorc not exist in database". When it returns no result table at all, the call fails with an indexing error. A block or unblock that worked can therefore look like a failure.

Without rows, callers should receive the procedure's code and message, a RecordCount of 0 and, whenever it gave a code, one response item with an empty homework list. A blank code or message should still fall back to "0" and today's text. Results with rows must not change.

Both methods treat the number of rows as if it were the outcome of the call. They read @Rcode and @Rmessage into responseCode and responseMessage straight after execution, but copy them to the response only inside the branch where dsMain.Tables[0].Rows.Count is greater than zero. The other branch writes its own text and its own "0", so whatever the procedure said is lost.

For the read this is a nuisance, because an empty day and a refused request look the same. For BlockOrUnblockHomeworkStatus it is worse. That procedure changes data, and the rows it sends back are only a by-product of the change. If it applies every status and has nothing to list afterwards, the caller is told "0", the value this code also uses for exceptions, and may well repeat an operation that has already gone through.

There is a second way to lose the outcome. The count is taken from dsMain.Tables[0] with only a null test on dsMain in front of it. A procedure that sets its outputs and returns early without a SELECT probably leaves the DataSet with no tables, though that depends on how ExecuteDataSet fills it. Indexing position 0 then throws, and the response carries the framework's complaint about a missing table instead of the procedure's message.

Take a block request for two homework ids where the procedure sets Rcode to 1 and Rmessage to "Updated" and returns an empty table. Today the response has code "0", the text "Recorc not exist in database" and RecordCount 0. With the new lines it has code "1", message "Updated", RecordCount 0 and one ChangeHomeworkStatusBO whose homeworkList is empty. If the procedure returns no table at all, the present lines fail at Tables[0], while the new ones give that same "1" and "Updated" answer.

Now take a procedure that returns an empty table and leaves both outputs unset. Convert.ToString turns those into empty strings, so responseCode and responseMessage are both "". Today's answer is "0" with the fixed text, and it stays exactly that, with responseObject still not assigned. The fallback exists for a procedure that says nothing, and that is the only case in which it should speak.

I treat the two outputs separately, because a procedure can set one and forget the other. A code of 0 with no message and no rows keeps the fixed text, so nobody who shows the message to a user suddenly gets a blank. A message without a code is passed on with "0" standing in for the code. Filling in the blank message before the branch lets both branches assign the same local, so the fixed text still appears once per method.

The branch condition becomes a question of whether there is something to report: at least one row, or a code from the procedure. I compare responseCode with "" and do not test for a particular success value. Nothing here says which number means success, and guessing would tie this class to a convention owned by the procedures. The code is relayed, not interpreted.

I considered changing only the else branch, so that it prefers the procedure's code and leaves responseObject alone. That would be smaller, but it creates a new combination: a code that may mean success next to a response object nobody assigned. A caller that checks the code and then opens the first item would fail there. Sending the empty case through the same branch as the filled one gives it the same shape, one item holding a list, merely with nothing in it.

The missing table needs handling in three places per method, the condition, the mapping loop and the RecordCount assignment, since all three index Tables[0]. Rather than repeat a table count test in each, I move the row mapping into a private ReadHomeworkRows that returns an empty list when there are no tables. Everything after it works from objHomeworkList.Count. The two mapping loops are the same column for column, so one helper serves both and the methods cannot drift apart on this point.

RecordCount taken from the list equals the old row count, because the helper adds exactly one item per row and either finishes or throws. Three rows still give 3. The column names, the conversions and the order of items are the same as in the loops it replaces, so a response with rows comes out as before, including a blank message if the procedure leaves one blank.

One failure I leave as it is. A DBNull in HomeworkId still makes Convert.ToInt32 throw, and the exception still goes to the calling method's catch block. For the block operation that can also hide a change that has been applied, but it means the procedure returned a malformed row, which is a different fault from returning none. Dropping such a row quietly would give a wrong list with no sign of it, so I would rather keep the error.

Sharing is still safe. Callers reach both methods through _getInstance, so state kept on the object would be dangerous. The helper is static, takes the DataSet as an argument and builds its list in a local, and each method keeps the result in a local of its own. Concurrent calls go on holding separate rows.

The visible effect on callers is deliberate but worth stating. Code that treats "0" from the list call as "nothing there" sees another value if the procedure reports an empty day with another code, and RecordCount is then the dependable sign of emptiness. Whether GetHomeworkDetails does that still has to be checked in its SQL. Several comments describe the old rule, in the method summary, beside the output parameters and in both else branches, and they have to change too or they would mislead the next reader.

Tests should pin the empty cases for both operations: a code and message with an empty table, the same with no table, both outputs blank, and one output blank at a time. Each should check responseCode, responseMessage, RecordCount and whether responseObject holds one item with an empty homeworkList. One more case with rows should confirm that the count matches the list and that the procedure's code and message arrive untouched. As the methods talk to a real procedure, these probably need small test procedures or seeded data.

@@ -51,9 +51,36 @@
 
 
         /// <summary>
-        /// Reads homework for the given HomeworkDate and ClassId. On rows it copies the procedure's
-        /// Rcode and Rmessage into the response; on zero rows or any exception it reports code "0"
-        /// with its own message.
+        /// Maps the first result table to HomeworkList items, one per row. A procedure that returns
+        /// no result table at all gives an empty list, the same as a table without rows.
+        /// </summary>
+        private static List<HomeworkList> ReadHomeworkRows(DataSet dsMain)
+        {
+            List<HomeworkList> homeworkRows = new List<HomeworkList>();
+            if (dsMain.Tables.Count == 0)
+            {
+                return homeworkRows;
+            }
+            foreach (DataRow row in dsMain.Tables[0].Rows)
+            {
+                // A DBNull in HomeworkId makes Convert.ToInt32 throw, which lands in the calling
+                // method's catch block; DBNull in the string columns becomes "".
+                homeworkRows.Add(new HomeworkList
+                {
+                    HomeworkId = Convert.ToInt32(row["HomeworkId"]),
+                    HomeworkMessage = Convert.ToString(row["HomeworkMessage"]),
+                    SentMessageTemplate = Convert.ToString(row["SentMessageTemplate"]),
+                    Status = Convert.ToString(row["Status"]),
+                    UploadDate = Convert.ToString(row["UploadDate"])
+                });
+            }
+            return homeworkRows;
+        }
+
+        /// <summary>
+        /// Reads homework for the given HomeworkDate and ClassId. It copies the procedure's Rcode
+        /// and Rmessage into the response with or without rows. Without rows, a blank code becomes
+        /// "0" and a blank message a fixed text; any exception gives code "0" and its message.
         /// </summary>
         public ResponseChangeHomeworkStatusBO GetHomeworkListByClassId(ChangeHomeworkStatusBO objChangeHomeworkStatusBO)
         {
@@ -89,7 +116,7 @@
                 p.Add("@HomeworkDate", DbType.String, objChangeHomeworkStatusBO.HomeworkDate, ParameterDirection.Input);
                 p.Add("@ClassId", DbType.Int32, objChangeHomeworkStatusBO.ClassId, ParameterDirection.Input);
                 // Rcode and Rmessage are outputs the procedure sets; they are read after execution
-                // but reach the response only when at least one row comes back.
+                // and reach the response whether or not any rows come back.
                 p.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 p.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
 
@@ -99,30 +126,19 @@
                 // leaves these outputs unset yields "" rather than an exception.
                 string responseCode = Convert.ToString(p.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(p.GetOutputParamValue("@Rmessage"));
-                // The list is local to the call, so concurrent calls on the shared instance from
-                // _getInstance keep their own rows.
-                List<HomeworkList> objHomeworkList = new List<HomeworkList>();
                 if (dsMain != null)
                 {
-                    // With zero rows the procedure's own code and message are dropped and replaced
-                    // by the fixed "0" result below.
-                    if (dsMain.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dsMain.Tables[0].Rows)
-                        {
-                            // A DBNull in HomeworkId makes Convert.ToInt32 throw, which lands in
-                            // the catch block; DBNull in the string columns becomes "".
-                            objHomeworkList.Add(new HomeworkList
-                            {
-
-                                HomeworkId = Convert.ToInt32(row["HomeworkId"]),
-                                HomeworkMessage = Convert.ToString(row["HomeworkMessage"]),
-                                SentMessageTemplate = Convert.ToString(row["SentMessageTemplate"]),
-                                Status = Convert.ToString(row["Status"]),
-                                UploadDate = Convert.ToString(row["UploadDate"])
-
-                            });
-                        }
+                    // The list is local to the call, so concurrent calls on the shared instance from
+                    // _getInstance keep their own rows.
+                    List<HomeworkList> objHomeworkList = ReadHomeworkRows(dsMain);
+                    // Without rows, a message the procedure left blank is replaced by a fixed text.
+                    if (objHomeworkList.Count == 0 && responseMessage == "")
+                    {
+                        responseMessage = "Recorc not exist in database";
+                    }
+                    // A code set by the procedure is passed on even when no rows came back.
+                    if (objHomeworkList.Count > 0 || responseCode != "")
+                    {
                         // The rows are wrapped in a one-element list, e.g. 3 result rows give
                         // RecordCount 3 and a single ChangeHomeworkStatusBO whose homeworkList
                         // holds 3 items.
@@ -133,15 +149,15 @@
                         });
                         responseChangeHomeworkStatusBO.responseCode = responseCode;
                         responseChangeHomeworkStatusBO.responseMessage = responseMessage;
-                        responseChangeHomeworkStatusBO.RecordCount = dsMain.Tables[0].Rows.Count;
+                        responseChangeHomeworkStatusBO.RecordCount = objHomeworkList.Count;
                         responseChangeHomeworkStatusBO.responseObject = response;
 
                     }
                     else
                     {
-                        // Code "0" is shared with the exception path, so callers can tell an empty
-                        // result from a failure only by the message.
-                        responseChangeHomeworkStatusBO.responseMessage = "Recorc not exist in database";
+                        // No rows and no code from the procedure: "0" stands in, as on the exception
+                        // path, so callers can tell the two apart only by the message.
+                        responseChangeHomeworkStatusBO.responseMessage = responseMessage;
                         responseChangeHomeworkStatusBO.RecordCount = 0;
                         responseChangeHomeworkStatusBO.responseCode = "0";
                     }
@@ -218,30 +234,23 @@
                 //Calling ExecuteDataSet method of cmdExec class to Getting DataSet
                 cmdExec.ExecuteDataSet(CommandType.StoredProcedure, "SuperAdmin.BlockUnBlockHomewok", dsMain, Tables, p);
                 // Read after the call, as with GetHomeworkListByClassId, and copied to the
-                // response only on the non-empty branch.
+                // response whether or not any rows come back.
                 string responseCode = Convert.ToString(p.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(p.GetOutputParamValue("@Rmessage"));
-                List<HomeworkList> objHomeworkList = new List<HomeworkList>();
                 if (dsMain != null)
                 {
-                    // The result set is read by the same column names as the list query, so the
-                    // procedure must return HomeworkId, HomeworkMessage, SentMessageTemplate,
-                    // Status and UploadDate.
-                    if (dsMain.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow row in dsMain.Tables[0].Rows)
-                        {
-                            objHomeworkList.Add(new HomeworkList
-                            {
-
-                                HomeworkId = Convert.ToInt32(row["HomeworkId"]),
-                                HomeworkMessage = Convert.ToString(row["HomeworkMessage"]),
-                                SentMessageTemplate = Convert.ToString(row["SentMessageTemplate"]),
-                                Status = Convert.ToString(row["Status"]),
-                                UploadDate = Convert.ToString(row["UploadDate"])
-
-                            });
-                        }
+                    // The result set is read by the same column names as the list query, so any
+                    // rows must have HomeworkId, HomeworkMessage, SentMessageTemplate, Status and
+                    // UploadDate.
+                    List<HomeworkList> objHomeworkList = ReadHomeworkRows(dsMain);
+                    if (objHomeworkList.Count == 0 && responseMessage == "")
+                    {
+                        responseMessage = "Recorc not exist in database";
+                    }
+                    // The statuses may have been applied although no rows came back, so a code set
+                    // by the procedure decides the outcome here.
+                    if (objHomeworkList.Count > 0 || responseCode != "")
+                    {
                         List<ChangeHomeworkStatusBO> response = new List<ChangeHomeworkStatusBO>();
                         response.Add(new ChangeHomeworkStatusBO
                         {
@@ -249,15 +258,15 @@
                         });
                         responseChangeHomeworkStatusBO.responseCode = responseCode;
                         responseChangeHomeworkStatusBO.responseMessage = responseMessage;
-                        responseChangeHomeworkStatusBO.RecordCount = dsMain.Tables[0].Rows.Count;
+                        responseChangeHomeworkStatusBO.RecordCount = objHomeworkList.Count;
                         responseChangeHomeworkStatusBO.responseObject = response;
 
                     }
                     else
                     {
-                        // As in the read method, zero returned rows give code "0" even if the
-                        // procedure set its own Rcode and Rmessage.
-                        responseChangeHomeworkStatusBO.responseMessage = "Recorc not exist in database";
+                        // As in the read method, zero returned rows give code "0" only if the
+                        // procedure set no Rcode of its own.
+                        responseChangeHomeworkStatusBO.responseMessage = responseMessage;
                         responseChangeHomeworkStatusBO.RecordCount = 0;
                         responseChangeHomeworkStatusBO.responseCode = "0";
                     }
